While experience is being added on the result screen, the road map bar and the player marker move but the scroll view does not. The growing bar can slide out of the visible area. The view only jumps to the new level half a second after a level-up, and it never moves for gains that do not cross a level. The view should ease along with the animated bar and keep the growing part near mid-screen, including a short settle after the last tile finishes. As soon as the player scrolls by hand, the view should stop taking over until the next addition.

Today the only code that moves the scroll view is `ScrollToSpecificLevel`. It finds the tile holding the level and sums the full widths of the tiles before it. It adds the fraction of that tile given by `GetAnimationProgressionForLevel`, subtracts half the screen width, divides by the scrollable range and clamps the result into `horizontalNormalizedPosition`. It runs when a caller asks through `ScrollToCurrentPlayerLevel`, and after a level-up from the coroutine that shows the new-level panel, 0.5 seconds after `OnLevelUpAchieved`. Between those moments the view stands still, even though `Update` moves the marker every frame and the tiles animate the bar.

That is the gap. Suppose a player starts at level 5 and the addition carries them to level 9. The bar runs across several tiles, but the view stays where the first scroll put it. The bar and the marker leave the screen, and the view catches up only in jumps, one per level-up, each half a second late. If the gain stays inside one level, the view never moves at all, and with a long tile the end of the animation can fall off the right edge. The marker is already computed every frame from the tile representing `currentPlayerLevel`, using that tile's `GetCurrentLevelProgression`, so the live position of the bar is known. Nothing feeds it to the scroll view.

I want the scroll view to follow that live position smoothly. I split `ScrollToSpecificLevel` into two parts. One computes the normalized position for a level and progress: 0 for levels 1 and below, 1 at the cap or beyond, and otherwise the same width sum, the same half-screen offset, the same division and the same `Mathf.Clamp01`. The other writes the value to the `ScrollRect`. `ScrollToSpecificLevel` keeps its signature and result, so `ScrollToCurrentPlayerLevel` and any caller get exactly the position they get today. The calculation can then be reused every frame without touching the view.

An alternative the code hints at is to call `ScrollToCurrentPlayerLevel` every frame, or at each tile handoff in `OnRoadMapLinePartAnimationFinished`. Calling it every frame would pin the view rigidly to the bar. That looks jittery, and it would fight any drag by the player. Calling it at handoffs would only add more jumps. So the follow eases toward the target with `Mathf.SmoothDamp` and a serialized smooth time, 0.25 seconds by default. It uses the overload that takes a delta time and passes `Time.unscaledDeltaTime`. The level-up panel already waits with `WaitForSecondsRealtime`, which suggests the time scale may be zero on this screen, and a scaled delta would freeze the follow there.

The target is computed from `currentPlayerLevel` and a live progress. While a tile animates, the live progress is the representing tile's `GetCurrentLevelProgression`. That is the same value the marker counter already multiplies by the level's points, so it is the 0..1 progress inside `currentPlayerLevel`. `OnLevelUpAchieved` moves `currentPlayerLevel` forward at each level-up, so the follow target moves on to the next level's point together with the marker. When nothing is animating, the target falls back to `currentPlayerLevelProgress`. The marker position code and the follow both need "the first tile representing a level", so I pull that loop into one helper used by both. The marker's behaviour stays the same.

Manual scrolling has to win. Hooking drag events would mean components on the ScrollRect that this controller does not own. The follow instead remembers the normalized position it last wrote and reads the scroll view's position back at the next `Update`. If the two differ by more than a serialized threshold (0.002 by default), something else moved the view in between. That is a drag, or inertia left over from a fling. The follow then stops for the rest of that addition. I store the value read back after writing, not the value written, so a small mismatch between the setter and the getter is not taken for a player scroll.

`ScrollToSpecificLevel` has to update that stored position too. The level-up coroutine calls `ScrollToCurrentPlayerLevel` after its delay, which snaps the view. Without the update, the next frame would see a large difference and switch the follow off right after every level-up. The snap also resets the smoothing velocity, so the follow continues from the snapped place without leftover speed. After the snap the target is the new level at progress zero, which is where the view already is, so nothing jumps back.

Following begins in `AddExperienceProgress`, right before the first tile's `AnimateLeveling`, and only when there is at least one tile to animate. At that point the stored position is taken from the view as it is, so a scroll the player made before the addition does not count as an override. The velocity is reset. The serialized on/off switch decides whether following begins at all.

Apart from the missing-ScrollRect and NaN checks, stopping happens in four places. The first is a manual scroll, as above. The second is `ShowChipsRoadmap`, which hides the road map entirely, so easing a hidden view makes no sense. The third is `RestoreProgressState`, which jumps the tiles to the target and ends their animation; the view should not keep drifting toward a state it is no longer showing. The fourth is the natural end. When the chain is over, `OnRoadMapLinePartAnimationFinished` has already made the target current and cleared `animatedPartsInfo`. The follow then keeps easing toward that final level and progress. Once it is within the threshold, it writes the exact position and stops. This avoids a visible snap at the end, because the smoothed view trails the bar slightly. I require both "no tile animating" and "chain list empty" before settling. If a paused tile does not report itself as animating while the level-up panel is open, the follow still does not end in the middle of the chain.

There is one degenerate case. If the content is not wider than the viewport, the scrollable range is zero or negative. The division can give infinity, which `Mathf.Clamp01` turns into 1, or NaN, which it returns unchanged. `ScrollToSpecificLevel` keeps doing exactly what it does today in that case. The follow checks for NaN and stops instead of pushing NaN into the view every frame. The current position read from the ScrollRect is computed from bounds and does not come out NaN, so the override comparison stays meaningful.

Here is an example with the numbers from the existing comment. The content is 3200 wide, the viewport is 1080, and the screen is 1080, so the scrollable range is 2120. Suppose the bar's live point during animation is 2400 units along the strip. Subtracting 540 gives 1860, and 1860 / 2120 is about 0.877. Today the view stays at whatever position was set before the addition, say 0.6, until a level-up panel forces a snap. With the follow, each frame moves 0.6 toward 0.877 with a 0.25-second smooth time. The view arrives within a fraction of a second and then tracks the target as the bar grows.

A second example is a gain that stays inside one level, from 0.2 to 0.9 of level 3 on a single tile. Today nothing scrolls. With the follow, the target grows with the tile's live progress, and the view keeps the growing end near the middle. After the chain finishes, the view settles on level 3 at 0.9 and stops.

Costs are small. `Update` now also checks `LevelingAnimationInProgress`, walks the tiles once for the representing one and walks them again in the width sum. Both loops are over a handful of tiles. The new serialized fields have defaults, so existing scenes start following without any setup. They also allow turning the follow off per scene.

Tests should pin down the following. `ScrollToSpecificLevel` returns the same positions as before for level 1, the cap and a middle level. After `AddExperienceProgress` the view moves toward the live bar every frame, including while the time scale is zero. Changing the scroll position by hand between frames stops the follow, and it does not resume until the next addition. A level-up snap does not stop it. `ShowChipsRoadmap` and `RestoreProgressState` stop it. After the last tile the view ends at exactly the position `ScrollToCurrentPlayerLevel` would give.

@@ -6,7 +6,9 @@
  * and AddExperienceProgress computes a target level and splits the animation time among the tiles
  * it touches. Each tile reports back when it finishes, which starts the next tile or, after the
  * last one, makes the target current. Update moves the player marker and its point counter every
- * frame.
+ * frame and, while experience is animating, eases the scroll view along so the growing bar stays
+ * near mid-screen; that follow settles on the final state after the last tile and gives way for the
+ * rest of the addition as soon as the view is scrolled by hand.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Common;
@@ -67,6 +69,29 @@
         protected UIBattlesLeftHandler battlesLeftHandler;
 
         /// <summary>
+        /// When set, the scroll view eases along with the animated bar so the growing part stays
+        /// near mid-screen instead of running off the visible area.
+        /// </summary>
+        [Header("Progress follow")]
+        [SerializeField]
+        protected bool  followProgressWhileAnimating = true;
+
+        /// <summary>
+        /// Approximate time in seconds the scroll view takes to catch up with the bar; smaller
+        /// values follow more tightly.
+        /// </summary>
+        [SerializeField]
+        protected float followScrollSmoothTime = 0.25f;
+
+        /// <summary>
+        /// Difference in normalized scroll position, between what was last applied and what the
+        /// scroll view reports, above which the view is taken as scrolled by hand. Also the
+        /// distance at which the final settle is considered done.
+        /// </summary>
+        [SerializeField]
+        protected float followUserOverrideThreshold = 0.002f;
+
+        /// <summary>
         /// Level and 0..1 progress read from the backend at start; levels here are one above
         /// PlayFabUserInfoCtrl.currentLevel, so backend level 0 shows as 1.
         /// </summary>
@@ -118,17 +143,37 @@
         /// </summary>
         private bool isInitialLevelsInitialized;
 
+        /// <summary>
+        /// True from the start of an experience addition until the view settles after the chain,
+        /// the view is scrolled by hand, or the view is restored or replaced.
+        /// </summary>
+        private bool isFollowingProgress;
+
+        /// <summary>
+        /// Velocity carried between frames by the smoothing of the follow scroll.
+        /// </summary>
+        private float followScrollVelocity;
+
+        /// <summary>
+        /// Normalized position this controller last wrote to the scroll view, compared each frame
+        /// to notice manual scrolling.
+        /// </summary>
+        private float lastAppliedScrollPosition;
+        private bool  hasAppliedScrollPosition;
+
         private void Awake()
         {
             roadMapPlayerMarker.SetActive(false);
         }
 
         /// <summary>
-        /// Runs every frame so the marker follows the tiles while they animate and scroll.
+        /// Runs every frame so the marker follows the tiles while they animate and scroll, and so
+        /// the scroll view can follow the animated bar.
         /// </summary>
         private void Update()
         {
             UpdatePlayerMarkerPosition();
+            UpdateProgressFollowScroll();
         }
 
         public int GetPlayerInitialLevel()
@@ -185,6 +230,9 @@
             chipsRoadmapObject.SetActive(true);
             chipsRoadmapObject.GetComponent<FinishBoardChipsRoadmapController>().InitValues(additionalExp);
             playerMarkerState = false;
+
+            // The level road map is hidden, so there is nothing left to follow.
+            StopFollowingProgress();
         }
 
         /// <summary>
@@ -258,6 +306,9 @@
         /// </summary>
         public void RestoreProgressState()
         {
+            // The tiles jump to their final state, so the view stops easing toward the old bar.
+            StopFollowingProgress();
+
             foreach (RoadMapLinePartHandler linePartHandler in roadMapLinePartHandlers)
             {
                 linePartHandler.ShowExperienceProgress(desiredPlayerLevel, desiredPlayerLevelProgress);
@@ -325,6 +376,10 @@
             //start the first animation
             if (animatedPartsInfo.Count > 0)
             {
+                // The view follows the bar from where it stands now, so a scroll made before this
+                // addition is not taken for a manual override.
+                StartFollowingProgress();
+
                 // Only the first tile starts here; OnRoadMapLinePartAnimationFinished starts each
                 // later one in turn.
                 AnimatedLinePartInfo firstElementInfo = animatedPartsInfo[0];
@@ -339,11 +394,21 @@
 
         /// <summary>
         /// Scrolls so the given level sits near mid-screen; levels 1 and below go to the start, and
-        /// the cap level or beyond go to the end.
+        /// the cap level or beyond go to the end. The jump also becomes the reference the progress
+        /// follow compares against, so it is not mistaken for a manual scroll.
         /// </summary>
         public void ScrollToSpecificLevel(int level, float levelProgress)
         {
-            ScrollRect mainScrollRect                       = roadMapHolder.transform.parent.GetComponent<ScrollRect>();
+            followScrollVelocity = 0f;
+            ApplyScrollPosition(CalculateScrollPositionForLevel(level, levelProgress));
+        }
+
+        /// <summary>
+        /// Normalized horizontal scroll position that puts the given level near mid-screen; levels
+        /// 1 and below give 0, and the cap level or beyond give 1.
+        /// </summary>
+        private float CalculateScrollPositionForLevel(int level, float levelProgress)
+        {
             RectTransform mainScrollContentMaskRectTransform= roadMapHolder.transform.parent.GetComponent<RectTransform>();
             RectTransform mainScrollContentRectTransform    = roadMapHolder.GetComponent<RectTransform>();
 
@@ -383,17 +448,35 @@
                     float normalizedPosition = controlledLayoutWidthToLevel / maxScrollableWidth;
                     // Clamped because the offset can fall below zero near the start or past the
                     // range near the end.
-                    mainScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(normalizedPosition);
+                    return Mathf.Clamp01(normalizedPosition);
                 }
                 else
                 {
-                    mainScrollRect.horizontalNormalizedPosition = 1;
+                    return 1f;
                 }
             }
             else
             {
-                mainScrollRect.horizontalNormalizedPosition = 0;
-            }
+                return 0f;
+            }
+        }
+
+        private ScrollRect MainScrollRect()
+        {
+            return roadMapHolder.transform.parent.GetComponent<ScrollRect>();
+        }
+
+        /// <summary>
+        /// Writes the position to the scroll view and remembers what the view reports back, which
+        /// is what the next frame's manual-scroll check compares against.
+        /// </summary>
+        private void ApplyScrollPosition(float normalizedPosition)
+        {
+            ScrollRect mainScrollRect = MainScrollRect();
+            mainScrollRect.horizontalNormalizedPosition = normalizedPosition;
+
+            lastAppliedScrollPosition = mainScrollRect.horizontalNormalizedPosition;
+            hasAppliedScrollPosition  = true;
         }
 
         /// <returns>x-offset starting point for the next group of road map tile parts in content space</returns>
@@ -584,6 +667,102 @@
             }
         }
 
+        /// <returns>the first tile that represents the given level, or null if none does</returns>
+        private RoadMapLinePartHandler FindLinePartRepresentingLevel(int level)
+        {
+            foreach (RoadMapLinePartHandler lph in roadMapLinePartHandlers)
+            {
+                if (lph.IsRepresentingLevel(level))
+                {
+                    return lph;
+                }
+            }
+
+            return null;
+        }
+
+        private void StartFollowingProgress()
+        {
+            isFollowingProgress  = followProgressWhileAnimating;
+            followScrollVelocity = 0f;
+
+            ScrollRect mainScrollRect = MainScrollRect();
+            if (mainScrollRect != null)
+            {
+                lastAppliedScrollPosition = mainScrollRect.horizontalNormalizedPosition;
+                hasAppliedScrollPosition  = true;
+            }
+        }
+
+        private void StopFollowingProgress()
+        {
+            isFollowingProgress  = false;
+            followScrollVelocity = 0f;
+        }
+
+        /// <summary>
+        /// Eases the scroll view toward the live position of the animated bar. Stops when the view
+        /// was moved by something else since the last frame, and ends on its own once the chain is
+        /// over and the view has settled on the final state.
+        /// </summary>
+        private void UpdateProgressFollowScroll()
+        {
+            if (!isFollowingProgress)
+            {
+                return;
+            }
+
+            ScrollRect mainScrollRect = MainScrollRect();
+            if (mainScrollRect == null)
+            {
+                StopFollowingProgress();
+                return;
+            }
+
+            float currentPosition = mainScrollRect.horizontalNormalizedPosition;
+            if (hasAppliedScrollPosition && Mathf.Abs(currentPosition - lastAppliedScrollPosition) > followUserOverrideThreshold)
+            {
+                // Something else moved the view since the last frame, most likely a drag or its
+                // inertia, so the follow gives way for the rest of this addition.
+                StopFollowingProgress();
+                return;
+            }
+
+            bool  animating     = LevelingAnimationInProgress();
+            float levelProgress = currentPlayerLevelProgress;
+            if (animating)
+            {
+                // Same live progress the marker counter uses, so the view moves with the marker.
+                RoadMapLinePartHandler linePartHandler = FindLinePartRepresentingLevel(currentPlayerLevel);
+                if (linePartHandler != null)
+                {
+                    levelProgress = linePartHandler.GetCurrentLevelProgression();
+                }
+            }
+
+            float targetPosition = CalculateScrollPositionForLevel(currentPlayerLevel, levelProgress);
+            if (float.IsNaN(targetPosition))
+            {
+                // The content does not scroll, so there is nothing to follow.
+                StopFollowingProgress();
+                return;
+            }
+
+            // Unscaled time keeps the follow moving while the time scale is zero, like the
+            // realtime wait before the level-up panel.
+            float smoothTime  = Mathf.Max(followScrollSmoothTime, 0.01f);
+            float newPosition = Mathf.SmoothDamp(currentPosition, targetPosition, ref followScrollVelocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            ApplyScrollPosition(newPosition);
+
+            // After the last tile the view keeps easing to the final state instead of snapping,
+            // and the follow ends once it is close enough.
+            if (!animating && animatedPartsInfo.Count == 0 && Mathf.Abs(targetPosition - newPosition) <= followUserOverrideThreshold)
+            {
+                ApplyScrollPosition(targetPosition);
+                StopFollowingProgress();
+            }
+        }
+
         /// <summary>
         /// Finds the first tile that represents the current level. Without one the marker is
         /// hidden; otherwise it moves to that tile's marker transform, converted into the marker
@@ -591,15 +770,7 @@
         /// </summary>
         private void UpdatePlayerMarkerPosition()
         {
-            RoadMapLinePartHandler linePartHandler = null;
-            foreach(RoadMapLinePartHandler lph in roadMapLinePartHandlers)
-            {
-                if (lph.IsRepresentingLevel(currentPlayerLevel))
-                {
-                    linePartHandler = lph;
-                    break;
-                }
-            }
+            RoadMapLinePartHandler linePartHandler = FindLinePartRepresentingLevel(currentPlayerLevel);
 
             if (linePartHandler != null)
             {
